Anything that edits a module's details through the editing interface can only assign values. That interface offers no way to tell whether a new name, version or author differs from the current one, so a caller either rewrites every field or does its own comparing.

We want callers to be able to collect new values for the descriptive text fields (name, comments, version, author, company, copyright), ask which ones really differ from the module, and write only those. A blank entry for a field that has no value must not count as a change. Existing implementers and callers must keep compiling and behaving as they do.

The editing interface, IEditableInformation, is write-only. Copyright and OutputDirectory are each declared with a setter and nothing else, and the summary says only that the interface exists to allow file information to be edited. Code that holds a module through it can assign a value but cannot ask what the value was.

That is enough for a single rename, and I know of one caller that does exactly this: the explorer panel casts a node's tag to IEditableInformation and assigns Name from the edited label. It is awkward for anything like a properties form, where several fields are shown together and the user touches one or two. The form must either assign all of them or hold the readable side as well and write its own comparison for each field.

Assigning everything is not harmless in principle. A setter on a project module probably does more than store a string, for instance marking the project as modified, though that still has to be checked in the implementing class. Whatever the setters do, calling them for fields nobody changed is work the caller did not ask for, and nothing tells the caller afterwards what was really altered.

The obvious fix is to add getters to IEditableInformation. I reject it because every implementer would have to supply them. ProjectModule implements at least ExpirationDate explicitly for this interface, so a new accessor there would not be satisfied by a public property and the class would stop compiling. Moving members into a shared base interface has the same trouble, since an explicit implementation must name the interface that declares the member.

So the interfaces keep exactly the members they have, and the feature sits beside them. The readable side is IInformation, the writable side is IEditableInformation, and the missing piece is something that holds both the proposed text and a reference to the readable side. That is InformationChanges. It takes an IInformation when it is built and an IEditableInformation only when the values are to be written.

Callers need a way to name a field, both to supply a value and to learn the result. I use a flags enum, InformationFields, with one bit for each of the six descriptive texts. A set of changed fields then fits in one value, and a caller can test for Name or Version without comparing strings. Property names as strings would also work, but a misspelling would only show up at run time.

Reading by identifier goes into a small static class, InformationReader, placed right after IInformation, because it depends only on that interface. Writing is a private method of InformationChanges, since the only supported way to write by identifier is through the comparison. Both use a plain switch. Reflection over the property names would be shorter, but it would hide the link between the enum and the interfaces from the compiler.

The comparison reads the module each time Changed is asked for, rather than taking a snapshot in the constructor. A snapshot would go stale if something else renamed the module while a form was open, and would then report a difference that no longer exists. With a live read, typing the text the module already has simply reports nothing. The cost is a few property reads.

Suppose a module has Version "1.0", Author "Desk" and Comments null, and a form hands back "1.1", "Desk" and an empty string. Under the present interface, a form that writes its fields back calls three setters, and Comments goes from null to empty along the way. With InformationChanges, Changed is InformationFields.Version, Apply calls only the Version setter with "1.1", and it returns InformationFields.Version.

The Comments part of that example needs its own rule. Text boxes return an empty string where the module may hold null, so a strict comparison would report a change each time such a form is confirmed. Differs therefore treats null and empty as the same, and otherwise compares ordinally, so a change of case in a name still counts. The consequence is that null cannot be turned into an empty string this way, which I accept. Clearing a field that has text is still a real change and is written.

An enum with flags invites combinations where only one field makes sense. If someone assigns through the indexer with Name | Version, or with None, there is no single text to store, so the setter throws an ArgumentException before anything is kept. Reading with such a value ends in the default branch of the reader's switch and throws the same kind of exception. I do not judge the text itself: an empty name is passed on, and whether it is acceptable stays with the module's own setter.

Apply writes in a fixed order, the order of the array, so that the result does not depend on the order in which a form filled in its values. It clears the collected values only after every setter has returned. If one throws, the values are still there, and where the target is the same module as the source, the fields already written compare equal and drop out of Changed, so a second call continues with the rest. Clearing after success also stops an old value from reappearing as a change when the module is later edited elsewhere.

The creation date, the output directory and the other members between them stay outside this mechanism. They are not descriptive text about the algorithm, and assigning them directly keeps working as it does today. To make the boundary plain to whoever adds the next field, I group the setters of IEditableInformation into two regions and point to InformationChanges in its summary. Regions and comments do not alter the contract, so the implementers are unaffected. The only new import is System.Collections.Generic, for the dictionary of collected values.

A test should use a small fake that implements both interfaces and counts setter calls. It should pin down that only Version is written in the example above, that null against empty yields None, that a case-only difference is reported, and that clearing an existing author is written. It should also check that a combined field is rejected with nothing stored, that Changed is None after a successful Apply, and that a throwing setter leaves the unwritten fields pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PTLCompilerServices.Code;
 using PTLCompilerServices.Code.Descriptors;
 using PTLCompilerServices.Executing;
@@ -6,6 +7,21 @@
 
 namespace PTLCompilerServices.ProjectDescriptors
 {
+    /// <summary>
+    /// Descriptive text fields of a module
+    /// </summary>
+    [Flags]
+    public enum InformationFields
+    {
+        None = 0,
+        Name = 1,
+        Comments = 2,
+        Version = 4,
+        Author = 8,
+        Company = 16,
+        Copyright = 32
+    }
+
     #region IBaseModule
 
     /// <summary>
@@ -84,6 +100,30 @@
         /// </summary>
         string OutputDirectory { get;}
         #endregion
+    }
+
+    /// <summary>
+    /// Reads descriptive fields of a module by their identifiers
+    /// </summary>
+    public static class InformationReader
+    {
+        /// <summary>
+        /// Returns current text of a single descriptive field
+        /// </summary>
+        public static string Read(IInformation information, InformationFields field)
+        {
+            switch (field)
+            {
+                case InformationFields.Name: return information.Name;
+                case InformationFields.Comments: return information.Comments;
+                case InformationFields.Version: return information.Version;
+                case InformationFields.Author: return information.Author;
+                case InformationFields.Company: return information.Company;
+                case InformationFields.Copyright: return information.Copyright;
+                default:
+                    throw new ArgumentException("A single descriptive field is expected", "field");
+            }
+        }
     }
 
     /// <summary>
@@ -103,10 +143,13 @@
 
     /// <summary>
     /// Interface to provide access to IEditableInformation functionality
-    /// in order to allow to edit file information
+    /// in order to allow to edit file information.
+    /// Values can only be assigned here; use InformationChanges to find out
+    /// which descriptive fields differ and to write only those
     /// </summary>
     public interface IEditableInformation
     {
+        #region Descriptive fields
         /// <summary>
         /// Name
         /// </summary>
@@ -136,6 +179,9 @@
         /// Algorithm copyright
         /// </summary>
         string Copyright { set;}
+        #endregion
+
+        #region Fields written directly
 
         /// <summary>
         /// Algorithm creation date
@@ -156,6 +202,104 @@
         /// Outpur directory for source file - xml, csharp, vb.net
         /// </summary>
         string OutputDirectory { set;}
+        #endregion
+    }
+
+    /// <summary>
+    /// Collects new texts for the descriptive fields of a module
+    /// and writes only those that differ from the current ones
+    /// </summary>
+    public class InformationChanges
+    {
+        // Fields are always written in this order
+        private static readonly InformationFields[] descriptiveFields =
+        {
+            InformationFields.Name, InformationFields.Comments, InformationFields.Version,
+            InformationFields.Author, InformationFields.Company, InformationFields.Copyright
+        };
+
+        private readonly IInformation source;
+        private readonly Dictionary<InformationFields, string> pending = new Dictionary<InformationFields, string>();
+
+        /// <param name="source">Module the new texts are compared with</param>
+        public InformationChanges(IInformation source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Collected text of a single field, or the current one if nothing was collected
+        /// </summary>
+        public string this[InformationFields field]
+        {
+            get
+            {
+                string text;
+                return pending.TryGetValue(field, out text) ? text : InformationReader.Read(source, field);
+            }
+            set
+            {
+                if (Array.IndexOf(descriptiveFields, field) < 0)
+                    throw new ArgumentException("A single descriptive field is expected", "field");
+                pending[field] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fields whose collected text differs from what the module has now
+        /// </summary>
+        public InformationFields Changed
+        {
+            get
+            {
+                InformationFields changed = InformationFields.None;
+                foreach (KeyValuePair<InformationFields, string> pair in pending)
+                {
+                    if (Differs(InformationReader.Read(source, pair.Key), pair.Value))
+                        changed |= pair.Key;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed fields and forgets the collected texts
+        /// </summary>
+        /// <returns>Fields that were written</returns>
+        public InformationFields Apply(IEditableInformation target)
+        {
+            InformationFields changed = Changed;
+            foreach (InformationFields field in descriptiveFields)
+            {
+                if ((changed & field) != InformationFields.None)
+                    Write(target, field, pending[field]);
+            }
+            pending.Clear();
+            return changed;
+        }
+
+        // A missing text and an empty one mean the same for a descriptive field
+        private static bool Differs(string current, string text)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(text);
+            return !string.Equals(current, text, StringComparison.Ordinal);
+        }
+
+        private static void Write(IEditableInformation target, InformationFields field, string text)
+        {
+            switch (field)
+            {
+                case InformationFields.Name: target.Name = text; break;
+                case InformationFields.Comments: target.Comments = text; break;
+                case InformationFields.Version: target.Version = text; break;
+                case InformationFields.Author: target.Author = text; break;
+                case InformationFields.Company: target.Company = text; break;
+                case InformationFields.Copyright: target.Copyright = text; break;
+            }
+        }
     }
 
     /// <summary>
